Camera presets for ordinary tracks are chosen by track type alone, so every theme gets the same camera on a turn, a hill or a triple jump. Only demigod tracks can differ by theme, and only through a table filled in inside the constructor. We want a way to give a particular theme its own camera for a particular track type, for example a tighter turn camera in one theme. Other themes should keep the shared preset, and the theme should be able to drop the override again. Nothing should change until an override is actually registered.

Today CheckTrigger splits on the track type. For DEMIGOD it looks the theme up in demigodTriggers and otherwise resets the camera. For anything that TrackHandler.IsEncounter does not flag, it looks the track type up in commonTriggers and otherwise resets. Encounter tracks fall through both branches and leave the camera alone. The theme argument only matters on the DEMIGOD branch. For every other track it is passed in and ignored.

That is the gap. The class already knows which theme is active on each call, but a common track can only have one preset for the whole game. If one theme's geometry needs a different turn camera, the only option is to change TURNLEFT for everyone. Both tables are private and filled in the constructor, so code outside the class cannot tune anything either. CameraFollow owns the instance through its TriggerHandler property, and that is the natural place for other code to reach it.

I want a second level of lookup: a per-theme table of track-type presets that CheckTrigger consults before commonTriggers. I will store it as a dictionary from ThemeType to a dictionary from TrackType to CameraTrigger. A tuple key would also work, but the nested form keeps to the plain generic dictionaries the file already uses. It also makes it cheap to ask whether a theme has any overrides at all. The lookup goes into a small private TryGetThemeOverride helper that follows the TryGetValue pattern. That keeps the non-encounter branch of CheckTrigger short. The existing ContainsKey check on commonTriggers stays as the second step, and ResetCamera stays as the last.

CameraTrigger is a private struct, so the public registration method cannot take one. Instead it takes the follow offset, the look offset and a follow speed that defaults to 3. That is the same default the two-offset constructor uses, and the comment there says it matches CameraFollow.DefaultFollowSpeed. Inside, it builds the struct with the three-argument constructor, so the stored value looks exactly like the built-in presets. Follow offsets stay relative to the default follow offset, because ApplyCameraSettings is not touched and still passes true, true to SetFollowOffset. I will say this in the doc comment so callers give deltas, like the TRIPLEJUMP example does, and not absolute positions.

Two track kinds need care. For DEMIGOD, a per-theme preset already exists in demigodTriggers, and the DEMIGOD branch of CheckTrigger never reads the new table. So registering an override for DEMIGOD writes straight into demigodTriggers. One call then covers every track type, and there are never two competing places for the same setting. For encounter tracks, CheckTrigger deliberately leaves the camera alone. An override there could never take effect, so the method refuses it and returns false rather than storing something that does nothing. Every other track type returns true.

Removal mirrors this. Clearing a DEMIGOD override removes the theme's entry from demigodTriggers, so that theme's demigod tracks go back to ResetCamera. This also applies to the built-in JapanGarden entry. That is a visible consequence, and I will state it in the doc comment rather than protect the built-in entry, since the caller is asking for exactly that. Clearing any other type removes it from the theme's inner table, and the shared preset from commonTriggers applies again. The method returns whether something was actually removed. I leave an empty inner dictionary in place after the last removal. It costs nothing and keeps the code simple.

An example without overrides: theme JapanGarden, track TURNLEFT. With no overrides registered, TryGetThemeOverride finds no entry for JapanGarden in the new table and returns false. The call then falls through to commonTriggers and applies a zero follow offset, a look offset of (0,0,-2) and speed 3. With no overrides registered, every theme and track combination produces exactly what it produces now. That is the most important property to test.

An example with an override: register JapanGarden, TURNLEFT, follow (0,4,0), look (0,0,-3) with the default speed. For JapanGarden on TURNLEFT, CheckTrigger now applies follow (0,4,0) on top of the default offset, look (0,0,-3) and speed 3. Any other theme on TURNLEFT still gets (0,0,-2). TURNRIGHT in JapanGarden is unaffected too. The constructor copied the struct, so the two entries are independent values and an override on one does not reach the other. After clearing the override, JapanGarden TURNLEFT is back to (0,0,-2).

An override also works for a track type with no entry in commonTriggers. Such a track resets the camera today, and with an override it uses the registered preset in that theme only. An override never needs a common entry to exist. Registering the same theme and type twice simply replaces the earlier preset, because the inner dictionary is assigned by indexer.

The header comment describes the lookup rules, so it needs a sentence saying that a theme may override the preset of any non-encounter track type. The rest of it stays true: unmapped types still fall back to zero offsets at speed 3, and encounters are still left alone. The constructor gains one line to create the new dictionary and registers no overrides, so the built-in presets are untouched. The locked-camera comment in ApplyCameraSettings still holds, since overrides go through the same method.

Tests should cover these cases:
- With no overrides, results are unchanged for a DEMIGOD track, a mapped common track and an unmapped track.
- An override applies only under its own theme.
- An override on an unmapped type beats the reset.
- Registering an encounter type returns false and changes nothing.
- Registering and clearing DEMIGOD updates the demigod preset, including removing JapanGarden's.
- Clearing a missing override returns false.

@@ -1,6 +1,8 @@
 /*
  * Maps a track type to a camera preset of follow offset, look offset and follow speed; for demigod
- * tracks the preset is chosen by theme instead. The preset is pushed into CameraFollow. Follow
+ * tracks the preset is chosen by theme instead. A theme may also override the preset of any
+ * non-encounter track type; such an override wins over the common preset while that theme is
+ * active. The preset is pushed into CameraFollow. Follow
  * offsets are applied relative to CameraFollow.DefaultFollowOffset with the player offset enabled.
  * Unmapped types fall back to zero offsets at speed 3, and encounter tracks leave the camera as it
  * is.
@@ -46,6 +48,7 @@
 
     Dictionary<LevelDecoder.TrackType, CameraTrigger> commonTriggers;
     Dictionary<Theme.ThemeType, CameraTrigger> demigodTriggers;
+    Dictionary<Theme.ThemeType, Dictionary<LevelDecoder.TrackType, CameraTrigger>> themeOverrides;
     CameraTrigger defaultTrigger;
     
     public CameraTriggers(CameraFollow cameraFollow)
@@ -56,6 +59,7 @@
         
         commonTriggers = new Dictionary<LevelDecoder.TrackType, CameraTrigger>();
         demigodTriggers = new Dictionary<Theme.ThemeType, CameraTrigger>();
+        themeOverrides = new Dictionary<Theme.ThemeType, Dictionary<LevelDecoder.TrackType, CameraTrigger>>();
 
         // Example: TRIPLEJUMP gives a final follow offset of (0,24,-40), because
         // ApplyCameraSettings adds it to the default.
@@ -79,11 +83,71 @@
         }
         else if (!TrackHandler.IsEncounter(trackType))
         {
-            if(commonTriggers.ContainsKey(trackType))
+            CameraTrigger trigger;
+            if (TryGetThemeOverride(themeType, trackType, out trigger))
+                ApplyCameraSettings(trigger);
+            else if(commonTriggers.ContainsKey(trackType))
                 ApplyCameraSettings(commonTriggers[trackType]);
             else
                 ResetCamera();
         }
+    }
+
+    /// <summary>
+    /// Registers a preset that replaces the common preset for the given track type while the given
+    /// theme is active. The follow offset is relative to CameraFollow.DefaultFollowOffset. For DEMIGOD
+    /// this sets the theme's demigod preset. Returns false for encounter tracks, whose camera is
+    /// never changed by a trigger.
+    /// </summary>
+    public bool SetThemeOverride(Theme.ThemeType themeType, LevelDecoder.TrackType trackType, Vector3 followOffset, Vector3 lookOffset, float followSpeed = 3)
+    {
+        CameraTrigger trigger = new CameraTrigger(followOffset, lookOffset, followSpeed);
+
+        if (trackType == LevelDecoder.TrackType.DEMIGOD)
+        {
+            demigodTriggers[themeType] = trigger;
+            return true;
+        }
+
+        if (TrackHandler.IsEncounter(trackType))
+            return false;
+
+        Dictionary<LevelDecoder.TrackType, CameraTrigger> overrides;
+        if (!themeOverrides.TryGetValue(themeType, out overrides))
+        {
+            overrides = new Dictionary<LevelDecoder.TrackType, CameraTrigger>();
+            themeOverrides[themeType] = overrides;
+        }
+
+        overrides[trackType] = trigger;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a theme's preset for the given track type so the common preset applies again.
+    /// For DEMIGOD this removes the theme's demigod preset, built-in ones included, so the camera
+    /// resets on those tracks. Returns true if a preset was removed.
+    /// </summary>
+    public bool ClearThemeOverride(Theme.ThemeType themeType, LevelDecoder.TrackType trackType)
+    {
+        if (trackType == LevelDecoder.TrackType.DEMIGOD)
+            return demigodTriggers.Remove(themeType);
+
+        Dictionary<LevelDecoder.TrackType, CameraTrigger> overrides;
+        if (!themeOverrides.TryGetValue(themeType, out overrides))
+            return false;
+
+        return overrides.Remove(trackType);
+    }
+
+    private bool TryGetThemeOverride(Theme.ThemeType themeType, LevelDecoder.TrackType trackType, out CameraTrigger trigger)
+    {
+        Dictionary<LevelDecoder.TrackType, CameraTrigger> overrides;
+        if (themeOverrides.TryGetValue(themeType, out overrides))
+            return overrides.TryGetValue(trackType, out trigger);
+
+        trigger = defaultTrigger;
+        return false;
     }
 
     private void ApplyCameraSettings(CameraTrigger trigger)
